The three popup window contexts and the four caption models that carry no fields each spell out the same empty serializer by hand, and the contexts also repeat printing and equality. Only the class name differs between the copies, and it appears several times in each, so a slip in one copy is easy to make and hard to spot. State each family's behaviour once, so a concrete class says only what it is. Every class must keep its name, still be a window context or caption, be read and written as now with no bytes on the wire, and print and compare as today.

The window contexts are three copies of one class. RdDefaultPopupWindowContext, RdMainWindowCenteredPopupWindowContext and RdGutterMarkPopupWindowContext each define a Read that returns a fresh instance, a Write with an empty body, a Print with a fixed text, an Equals that is a type test, and a GetHashCode that returns 0. Nothing in them differs except the class name, and that name is typed out again in the return type, the construction, the Write parameter, the printed text and the type test.

The captions follow the same pattern with less in it. RdRichTextCaptionModel, RdIconCaptionModel, RdPresentableItemCaptionModel and RdRichTextWithProgressCaptionModel each hold a Read and a Write, both marked new, and nothing else. Again the bodies are identical once the class name is set aside. Seven classes therefore state two behaviours, and a reader has to compare them line by line to learn that there is no exception hiding among them.

The repetition carries a real risk, because the compiler does not catch every slip. If a new context is made by copying the gutter mark one and its Equals still tests for RdGutterMarkPopupWindowContext, the file compiles and two instances of the new class compare unequal. A forgotten Print string is just as quiet, and the trace then names the wrong context. For values that hold nothing but their type, getting the type right is the whole job, so I want the name to come from one place.

The natural first thought is FieldlessValue, which the header already names as the source of everything for the remaining classes. It does not fit here. A C# class has one base class, and the contexts must stay RdPopupWindowContextBase while the captions must stay RdCaptionModelBase, since popup code probably declares members of those types. Moving them under FieldlessValue would break every such assignment. What I can borrow is its shape: a generic base whose type argument is the deriving class itself.

So I put one generic class between each existing base and its concrete classes. FieldlessPopupWindowContext<T> derives from RdPopupWindowContextBase and holds Read, Write, Print, Equals and GetHashCode. FieldlessCaptionModel<T> derives from RdCaptionModelBase and holds Read and Write. The concrete classes become an empty body with their own name as the argument. Both intermediates are abstract, because neither means anything on its own, and public, because a public class cannot derive from a less accessible one.

I considered one shared static helper in place of two bases. It would leave every concrete class with forwarding methods, which is nearly as much text as now and still repeats the name. A single base for both families is impossible for the same single-inheritance reason as above. I also keep the two families different where they differ today: the captions define neither Print nor equality in their own bodies, so the caption base gains neither. Giving them those would alter results that nobody asks to change.

The constraint on T needs two parts. The new() part lets Read build the instance, and every concrete class satisfies it, because a class with no declared constructor gets a public parameterless one. The self-referencing part rejects an argument from outside the family. It cannot reject a context that passes a sibling's name by mistake, so the doc comment on each base says that T is the deriving class itself. One name in one place is still much easier to check than five.

Callers name the serializers on the concrete type. PopupInteractionModel.Generated.cs registers RdRichTextCaptionModel and RdIconCaptionModel by passing their Read and Write, and C# lets a static method be named through a derived class. For RdIconCaptionModel the inherited Read returns T, which is RdIconCaptionModel, and Write takes the same type, so both still match what the registration expects. The program registers other popup values, such as RdPopupSelection, that already get their Read and Write by inheritance, so the arrangement is not new to it.

The new modifier moves up with the methods. Today each caption hides whatever static Read and Write RdCaptionModelBase declares; afterwards FieldlessCaptionModel<T> does that hiding once. Lookup from a concrete caption reaches the generic class before RdCaptionModelBase, so the fieldless pair still wins. Code that names RdCaptionModelBase itself still gets the base's own pair. The context base needs no new, just as the three contexts carry none today.

Take a printed value first. Under the present lines, printing an RdGutterMarkPopupWindowContext gives RdGutterMarkPopupWindowContext () from a literal. Under the new lines Print joins typeof(T).Name with a space and empty parentheses. T is a plain, non-generic class, so its Name is the bare identifier without namespace, and the text comes out the same. I use T and not GetType(), because a class derived from a context would print the context's name today, and that stays so.

Equality behaves the same way. Two separate RdDefaultPopupWindowContext instances are equal today because the test is obj is RdDefaultPopupWindowContext; with obj is T the test is the same one. Comparing an RdDefaultPopupWindowContext with an RdMainWindowCenteredPopupWindowContext gives false before and after, since neither derives from the other, even though both hash to 0. Null gives false in both. Testing against the shared generic type without regard to T would have been wrong, so T is what the test must name.

On the wire nothing moves. Write has an empty body in both bases, and Read ignores its reader and returns new T(), so no byte is produced or consumed. The class names and namespace stay, and that matters because the values probably travel under an identity taken from the registered type. Neither generic class needs registering, as no value ever has one of them as its concrete type. The one thing to check is whether any code looks up Read by reflection on the declaring type alone, which I think unlikely.

The comments have to follow the code. The file header says the three contexts define their own Print, Equals and GetHashCode and that the caption classes hide the static pair; both facts now belong to the shared bases, so the header names them. The summary on RdRichTextCaptionModel speaks for the caption classes below it, and it fits better on FieldlessCaptionModel<T>. The equality remark now speaks of T, while its reasoning about hashing to 0 still holds as it stands.

A test should pin what the concrete classes promise and not how they are built. For each of the seven it can call Write and check that the output is empty, then call Read and check that the exact runtime type comes back. For the three contexts it should check the printed text against a literal, equality between two instances of one class, inequality across classes, and equal hash codes. Naming Read and Write on each concrete type, as the registration does, also makes the compiler confirm that the inherited signatures fit.

@@ -1,10 +1,10 @@
 /*
  * Each class here reads back as a fresh instance and writes no bytes, so a received value holds
- * nothing but its type. The three window contexts derive from RdPopupWindowContextBase and define
- * their own Print, Equals and GetHashCode, so all instances of one class compare equal. The
- * caption and pin-button classes hide their bases' static Read and Write with new, so which
- * serializer runs depends on the type named where it is called. The remaining classes take
- * everything from FieldlessValue.
+ * nothing but its type. The three window contexts share FieldlessPopupWindowContext, which gives
+ * them Print, Equals and GetHashCode, so all instances of one class compare equal. The four
+ * captions share FieldlessCaptionModel. It and the pin-button class hide their bases' static Read
+ * and Write with new, so which serializer runs depends on the type named where it is called. The
+ * remaining classes take everything from FieldlessValue.
  */
 using JetBrains.Platform.RdFramework;
 using JetBrains.Platform.RdFramework.Util;
@@ -19,11 +19,16 @@
   {
   }
 
-  public class RdDefaultPopupWindowContext : RdPopupWindowContextBase
+  /// <summary>
+  /// What FieldlessValue is to plain values, for window contexts, which must derive from
+  /// RdPopupWindowContextBase instead. T is the deriving class itself: it is the type that Read
+  /// creates, Print names and Equals tests for.
+  /// </summary>
+  public abstract class FieldlessPopupWindowContext<T> : RdPopupWindowContextBase where T : FieldlessPopupWindowContext<T>, new()
   {
-    public static RdDefaultPopupWindowContext Read(SerializationCtx ctx, UnsafeReader reader) => new RdDefaultPopupWindowContext();
+    public static T Read(SerializationCtx ctx, UnsafeReader reader) => new T();
 
-    public static void Write(SerializationCtx ctx, UnsafeWriter writer, RdDefaultPopupWindowContext value)
+    public static void Write(SerializationCtx ctx, UnsafeWriter writer, T value)
     {
     }
 
@@ -31,86 +36,58 @@
     /// Prints the class name followed by a space and empty parentheses, the same shape
     /// FieldlessValue gives its values.
     /// </summary>
-    public void Print(PrettyPrinter printer) => printer.Print("RdDefaultPopupWindowContext ()");
+    public void Print(PrettyPrinter printer) => printer.Print(typeof(T).Name + " ()");
 
     /// <summary>
-    /// Any instance of this class, or of a class derived from it, counts as equal. That is why
+    /// Any instance of T, or of a class derived from it, counts as equal. That is why
     /// every instance hashes to 0, which keeps equality consistent with hashing.
     /// </summary>
-    public override bool Equals(object obj) => obj is RdDefaultPopupWindowContext;
+    public override bool Equals(object obj) => obj is T;
 
     public override int GetHashCode() => 0;
   }
 
-  public class RdMainWindowCenteredPopupWindowContext : RdPopupWindowContextBase
+  public class RdDefaultPopupWindowContext : FieldlessPopupWindowContext<RdDefaultPopupWindowContext>
   {
-    public static RdMainWindowCenteredPopupWindowContext Read(SerializationCtx ctx, UnsafeReader reader) => new RdMainWindowCenteredPopupWindowContext();
-
-    public static void Write(SerializationCtx ctx, UnsafeWriter writer, RdMainWindowCenteredPopupWindowContext value)
-    {
-    }
-
-    public void Print(PrettyPrinter printer) => printer.Print("RdMainWindowCenteredPopupWindowContext ()");
-
-    public override bool Equals(object obj) => obj is RdMainWindowCenteredPopupWindowContext;
-
-    public override int GetHashCode() => 0;
   }
 
-  public class RdGutterMarkPopupWindowContext : RdPopupWindowContextBase
+  public class RdMainWindowCenteredPopupWindowContext : FieldlessPopupWindowContext<RdMainWindowCenteredPopupWindowContext>
   {
-    public static RdGutterMarkPopupWindowContext Read(SerializationCtx ctx, UnsafeReader reader) => new RdGutterMarkPopupWindowContext();
+  }
 
-    public static void Write(SerializationCtx ctx, UnsafeWriter writer, RdGutterMarkPopupWindowContext value)
-    {
-    }
-
-    public void Print(PrettyPrinter printer) => printer.Print("RdGutterMarkPopupWindowContext ()");
-
-    public override bool Equals(object obj) => obj is RdGutterMarkPopupWindowContext;
-
-    public override int GetHashCode() => 0;
+  public class RdGutterMarkPopupWindowContext : FieldlessPopupWindowContext<RdGutterMarkPopupWindowContext>
+  {
   }
 
   /// <summary>
+  /// Serializer shared by the captions that carry no fields; T is the deriving class itself.
   /// The new modifier hides any static Read and Write that RdCaptionModelBase declares rather than
   /// overriding them. Code that calls them through RdCaptionModelBase therefore gets the base
-  /// versions, not these; the same holds for the three caption classes below.
+  /// versions, while code that names one of the caption classes below gets these.
   /// </summary>
-  public class RdRichTextCaptionModel : RdCaptionModelBase
+  public abstract class FieldlessCaptionModel<T> : RdCaptionModelBase where T : FieldlessCaptionModel<T>, new()
   {
-    public static new RdRichTextCaptionModel Read(SerializationCtx ctx, UnsafeReader reader) => new RdRichTextCaptionModel();
+    public static new T Read(SerializationCtx ctx, UnsafeReader reader) => new T();
 
-    public static new void Write(SerializationCtx ctx, UnsafeWriter writer, RdRichTextCaptionModel value)
+    public static new void Write(SerializationCtx ctx, UnsafeWriter writer, T value)
     {
     }
   }
 
-  public class RdIconCaptionModel : RdCaptionModelBase
+  public class RdRichTextCaptionModel : FieldlessCaptionModel<RdRichTextCaptionModel>
   {
-    public static new RdIconCaptionModel Read(SerializationCtx ctx, UnsafeReader reader) => new RdIconCaptionModel();
-
-    public static new void Write(SerializationCtx ctx, UnsafeWriter writer, RdIconCaptionModel value)
-    {
-    }
   }
 
-  public class RdPresentableItemCaptionModel : RdCaptionModelBase
+  public class RdIconCaptionModel : FieldlessCaptionModel<RdIconCaptionModel>
   {
-    public static new RdPresentableItemCaptionModel Read(SerializationCtx ctx, UnsafeReader reader) => new RdPresentableItemCaptionModel();
-
-    public static new void Write(SerializationCtx ctx, UnsafeWriter writer, RdPresentableItemCaptionModel value)
-    {
-    }
   }
 
-  public class RdRichTextWithProgressCaptionModel : RdCaptionModelBase
+  public class RdPresentableItemCaptionModel : FieldlessCaptionModel<RdPresentableItemCaptionModel>
   {
-    public static new RdRichTextWithProgressCaptionModel Read(SerializationCtx ctx, UnsafeReader reader) => new RdRichTextWithProgressCaptionModel();
+  }
 
-    public static new void Write(SerializationCtx ctx, UnsafeWriter writer, RdRichTextWithProgressCaptionModel value)
-    {
-    }
+  public class RdRichTextWithProgressCaptionModel : FieldlessCaptionModel<RdRichTextWithProgressCaptionModel>
+  {
   }
 
   /// <summary>
